Recalling a selection of tasks is not possible today: handing the recall action more than one task throws an ArgumentException, so a user who submitted several tasks by mistake has to take them back one by one. The recall action should accept any non-empty selection. If any task in it is locked or does not belong to the session user, nothing should be recalled and the existing error code for that reason returned. If the service refuses a task midway, stop there and return its code; tasks already recalled stay recalled. An empty selection remains an ArgumentException, with a fitting message. Single-task recall must behave as before.

The collection overload of Action already takes an IEnumerable of tasks, but it copies it to a list and throws an ArgumentException unless the list holds exactly one item. Everything after that works on list[0]: the lock check, the ownership check and one call to the service. So the signature promises a selection while the body refuses one, and the limit comes from that count check and the single indexed task, not from anything the checks themselves need.

The main question is what happens when a selection is mixed. A plain loop that checks and recalls each task in turn would recall the first few and then stop at a locked one, leaving the user with a half-finished recall for a reason that was knowable beforehand. I therefore check every task first and only start recalling when none is refused. The lock and ownership data sit on the task objects, so this first pass makes no calls to the task service.

The service can still refuse a task in the second pass, for example because somebody locks it in the meantime. The method returns one nullable ErrorCode, so it can report one failure. I stop at the first ApiException and return its code, which keeps the existing catch block as it is. Carrying on past a failure would need a richer result to be honest about several different codes, and changing the return type would break callers. The price is that tasks before the failing one are already recalled, and the caller is not told how many. A caller that sends several tasks should probably reload its list after any error; I state in the comments that tasks recalled before the failure stay recalled.

The checks move into a small private method, GetRefusal, which returns the code that stands against a task or null. The lock is still looked at before the ownership, so a task that is both locked and foreign gives RecallTaskLocked as it does now. VerifyTask spells out the same two rules in its own expression, and I let it use GetRefusal too, so that the test for offering a recall and the test run over a selection cannot drift apart. Its result is the same: unlocked, owned by the session user in one of the three ways, and not AwaitingSplit.

Take two unlocked tasks, both created by the session user. Today the count is 2, so the ArgumentException is thrown and the service is never reached. With the new lines no refusal is found, Recall runs for the first and then the second, and the result is null. If the second task is locked instead, the result is RecallTaskLocked and Recall runs for neither.

A list with one task takes the same route as before: one check, one Recall, then null or a code. An empty list still throws an ArgumentException, but the present text about one task at a time would be wrong there, so it gets a message asking for at least one task. The AwaitingSplit status stays outside the check at action time, as today; callers are expected to ask VerifyTask first. A task that occurs twice in the selection is sent twice, and I leave that to the caller.

The class comment speaks of a single task and of Action checking before the service call, so it has to describe the selection, the check up front and the stop at the first failure. The program's verification factory builds this helper from a session alone, and nothing in the new behaviour needs more than that.

Tests should pin down that several good tasks are recalled in list order, that a locked or foreign task in last position prevents every Recall, and that an ApiException on the second of three tasks returns its code with the third never sent. The single-task codes, the empty list and VerifyTask for an AwaitingSplit task deserve a case each as well.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a single task may be recalled and performs the recall. The user needs the recall
+ * Checks whether a task may be recalled and recalls one or several tasks. The user needs the recall
  * right. The task must be unlocked and not awaiting split, and it must have been created, authored
  * or submitted by the session user. The folder must be general or one of the split folders. Action
- * checks the lock and the ownership again, returning a specific code instead of calling the
- * service, and turns API exceptions into return codes.
+ * checks the lock and the ownership of every task again before it calls the service, returning a
+ * specific code if one task is refused. It stops at the first API exception and turns it into a
+ * return code; tasks recalled before that stay recalled.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Services.Interfaces;
@@ -37,9 +38,7 @@
         {
             // All three conditions must hold; for example, an unlocked task the user only
             // submitted passes unless its status is AwaitingSplit.
-            return !task.LockedBy.HasValue && 
-                   (task.CreatedBy.Equals(_session.UserId) || task.Author.Equals(_session.UserId) || task.SubmittedBy.Equals(_session.UserId))
-                   && task.Status.Id != PelriRo.DictationState.AwaitingSplit;
+            return !GetRefusal(task).HasValue && task.Status.Id != PelriRo.DictationState.AwaitingSplit;
         }
 
         public bool VerifyFolderAndTask(TalraLioFolderType folderType, Client.API.Model.Task task)
@@ -69,17 +68,41 @@
         public ErrorCode? Action(IEnumerable<Client.API.Model.Task> tasks)
         {
             var list = tasks.ToList();
-            // Zero tasks or several tasks throw ArgumentException; the enumerable is copied to a
-            // list once before it is counted and indexed.
-            if (list.Count != 1)
+            // An empty selection throws ArgumentException; the enumerable is copied to a list once
+            // because it is walked twice below.
+            if (list.Count == 0)
             {
-                throw new ArgumentException("RecallHelper can only recall one task at a time.");
+                throw new ArgumentException("RecallHelper needs at least one task to recall.");
             }
 
-            var task = list[0];
+            // All tasks are checked before the first recall, so one refused task leaves the whole
+            // selection untouched; the AwaitingSplit status is not part of this check.
+            var refusal = list.Select(GetRefusal).FirstOrDefault(code => code.HasValue);
+            if (refusal.HasValue)
+            {
+                return refusal;
+            }
 
-            // At action time the lock and the ownership are checked again, each with its own error
-            // code; the AwaitingSplit status is not part of this check.
+            try
+            {
+                // The first API failure ends the loop; tasks recalled before it stay recalled.
+                foreach (var task in list)
+                {
+                    _taskService.Recall(task);
+                }
+            }
+            catch (ApiException ex)
+            {
+                // API failures become return values; any other exception reaches the caller.
+                return ex.ErrorCode;
+            }
+
+            return null;
+        }
+
+        private ErrorCode? GetRefusal(Client.API.Model.Task task)
+        {
+            // The lock is checked before the ownership; null means neither stands in the way.
             if (task.LockedBy.HasValue)
             {
                 return ErrorCode.RecallTaskLocked;
@@ -90,16 +113,6 @@
                 return ErrorCode.RecallTaskOwnership;
             }
 
-            try
-            {
-                _taskService.Recall(task);
-            }
-            catch (ApiException ex)
-            {
-                // API failures become return values; any other exception reaches the caller.
-                return ex.ErrorCode;
-            }
-
             return null;
         }
     }
